The walk/visit test and the print test each build a table over a pushed dataset with the same long expression. Only the first explains that the table stays on the Lua stack until the top is restored. Both tests should share one documented way of doing this, with no change in what they check.

Both dataset tests wrap a pushed dataset the same way: a LuaTinker.Table is built from db.GetLuaState() and the result of db.PushDataset(name), once for "warriortrial" and once for "player_base". The two tests also do the same surrounding work. They load the dataset first through a Get or GetPlayerExp call, record GetLuaTop, and call SetLuaTop(top) at the end. Only the walk test explains why: the table wraps what PushDataset leaves on the stack. In the print test the expression sits inside the Capture lambda, which makes the line long, and the reader gets no hint that a value is left on the stack.

I want one private static helper that takes the LuaDatabase and the dataset name and returns the wrapped table. Its doc comment states the contract once. The table stays on the stack, so the caller records and restores the top. The dataset must already be loaded. I keep the helper to the push-and-wrap step only. A version that takes a body lambda and restores the top itself would also remove the paired GetLuaTop and SetLuaTop calls. But it would re-indent both test bodies and change how the tests restore the stack when an assertion fails, which is more than a duplication cleanup. Passing db in, instead of reading LuaDatabase.sharedInstance inside the helper, keeps each test's own db and top variables visibly in charge of the stack.

Nothing observable changes. For "warriortrial", floors is still a table over the same stack slot. VisitDataset still collects "1 Floor 1", "2 Floor 2", "3 Floor 3", and the walk still sees "mapid" three times. For "player_base", PrintDataset gets the same table, and the captured log still contains "player_base" followed by the indented "  [1]", "    [1]", "      Exp = 100" lines. Both tests keep their GetLuaTop and SetLuaTop(top) calls.

The walk test's comment about SetLuaTop removing the pushed table must stay true after the change. I shorten it, since the helper's doc comment now carries the full explanation. The print test's Capture line reads the same dataset name as before, so its assertion stays exactly as it is.

@@ -186,6 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the named dataset and wraps it as a table. The table stays on the Lua stack, so
+        /// the caller records GetLuaTop before this and restores it with SetLuaTop afterwards.
+        /// The dataset must already be loaded, which a Get on its row class does.
+        /// </summary>
+        private static LuaTinker.Table PushDatasetTable(LuaDatabase db, string name)
+        {
+            return new LuaTinker.Table(db.GetLuaState(), db.PushDataset(name));
+        }
+
         // WalkDataset hands each entry to the visitor's callback for its key type, into the rows
         // when recursive; VisitDataset calls C# delegates with the key and value as their types.
         [Fact]
@@ -195,9 +205,8 @@
             Warriortrial.Get(1);
             LuaDatabase db = LuaDatabase.sharedInstance;
             int top = db.GetLuaTop();
-            // The table wraps what PushDataset leaves on the stack; SetLuaTop(top) at the end
-            // removes it.
-            LuaTinker.Table floors = new LuaTinker.Table(db.GetLuaState(), db.PushDataset("warriortrial"));
+            // SetLuaTop(top) at the end removes the pushed dataset.
+            LuaTinker.Table floors = PushDatasetTable(db, "warriortrial");
 
             List<string> rows = new List<string>();
             Func<int, LuaTinker.Table, bool> row = (id, t) => { rows.Add(id + " " + t.Get("name")); return false; };
@@ -223,7 +232,7 @@
             LuaDatabase db = LuaDatabase.sharedInstance;
             int top = db.GetLuaTop();
 
-            string log = LuaTests.Capture(() => db.PrintDataset(new LuaTinker.Table(db.GetLuaState(), db.PushDataset("player_base"))));
+            string log = LuaTests.Capture(() => db.PrintDataset(PushDatasetTable(db, "player_base")));
 
             // Each depth adds two spaces, and Exp = 110 is the value GetPlayerExp(1, 2) returns.
             Assert.Contains(string.Join(Environment.NewLine, "player_base", "  [1]", "    [1]", "      Exp = 100", "    [2]", "      Exp = 110", "  [2]"), log);
